Switching spa steps says the same things more than once. Clicking a category and moving on to the next one each carry their own copy of the flag resets and the nozzle hide. Cleanser and Mask repeat most of their preparation, and the scroll to the selected button repeats its timing and movement and works out an upward target that it then throws away. Anyone adjusting a step change has to find every copy. Each rule should be stated once, with the steps, their order, the scroll targets and the durations staying exactly as they are.

There are two ways into a new step here. A click on a category button and SetNext both set SpaData.Instance.canDrag to true and isPasteMask to false, then hide the nozzle view and call SetCategory from the hide callback. The two copies agree today, but nothing ties them together. If a third flag ever has to be reset at a step change, it is easy to add it to the click path and leave the next-step path with a stale value.

The obvious move is a single method that does both the resets and the hide. I decide against it because of Perfume. In SetNext the flags are reset first, then m_PlantControl.Hide() runs for Perfume, and only then does the nozzle view hide. A single method called at the end would put the plant hide ahead of the resets, and one called earlier would put it after the nozzle hide. Neither is likely to show on screen, but a cleanup has no business reordering it. Two small private methods, one for the flags and one for the hide and its callback, let SetNext keep its sequence while the click path simply calls them back to back.

One timing detail does shift. The click callback reads button.Category when the nozzle has finished hiding, whereas passing the category as an argument reads it just before the hide begins. A button's category is probably fixed when the button is created, so both reads give the same value, though that is worth a quick check. SetNext already computes its next category before hiding, after the Perfume check, and that stays so.

In SetCategory, the Cleanser and Mask branches differ by one call. Cleanser runs InitCleanserData and then InitCleaner; Mask runs InitCleanserData, InitMaskData and InitCleaner. I fold them into one branch for either category, with InitMaskData guarded by a check for Mask in the middle. The order matters, because the comment above says cleanser data comes before mask data, so the guarded call has to sit between the other two. I prefer this to a fall-through or a separate helper, since the shared sequence stays readable in one place. The Pimple branch that follows remains the next alternative in the chain.

The scroll code is where the repetition hides something misleading. Both branches compute the duration with the same formula and call MoveLocalY in the same way. The upward branch also calculates a target from the button's position plus 158 and overwrites it with 0 on the next line, so a reader may think the 158 matters. The branches really differ only in their target, so they should choose toY and leave the duration and the move to follow once.

Take y at 0 with the selected button at local y -800. selectY is -800, below -690, so the target is 169 and the time about 0.507 seconds, under both the present lines and the new ones. Now take y at 50 and a button at local y -40, which makes selectY 10. The present code first gets 50 minus 118, or -68, discards it for 0, and moves over 0.15 seconds. The new code goes straight to 0 with the same 0.15 seconds.

The case between the limits needs care once the move is shared. With selectY at exactly -690, at 0, or anywhere in between, neither branch runs today and no move starts. I keep that with an explicit return before the shared lines, which also guarantees that toY always has a value by the time it is used. Without the return, an already visible selection would need some made-up target and could trigger a needless tween.

Nothing public changes: the scene manager still calls InitCategory, and m_NozzleView is still assigned from outside as before. Tests should pin down that a click and SetNext both leave canDrag true and isPasteMask false, that SetCategory waits for the hide callback, and that Perfume hides the plant control before the nozzle view. They should also check the initialisation order for Cleanser and for Mask, and the scroll at selectY values of -800, -690, 0 and 10, where only the first and last start a move.

@@ -131,14 +131,8 @@
 			}
 		}
 		m_SelectedButton = button;
-		SpaData.Instance.canDrag = true;
-		SpaData.Instance.isPasteMask = false;
-		// SetCategory runs in the hide callback, so the new step starts only once the nozzle view
-		// has hidden.
-		m_NozzleView.Hide(() =>
-		{
-			SetCategory(button.Category);
-		});
+		ResetStepFlags();
+		SetCategoryAfterHide(button.Category);
 	}
 
 	public void SetNext(SpaCategory category)
@@ -150,19 +144,30 @@
 			SpaData.CharacterControl.finishList.Add(category);
 		}
 		CheckAllFinished();
+		ResetStepFlags();
+		if (category == SpaCategory.Perfume)
+		{
+			m_PlantControl.Hide();
+		}
+
+		// The next step comes from GetNext; finishing Perfume also hides the plant control before
+		// moving on.
+		SetCategoryAfterHide(category.GetNext());
+	}
+
+	private void ResetStepFlags()
+	{
 		SpaData.Instance.canDrag = true;
 		SpaData.Instance.isPasteMask = false;
-		if (category == SpaCategory.Perfume)
-		{
-			m_PlantControl.Hide();
-		}
-
-		// The next step comes from GetNext; finishing Perfume also hides the plant control before
-		// moving on.
-		SpaCategory next = category.GetNext();
+	}
+
+	private void SetCategoryAfterHide(SpaCategory category)
+	{
+		// SetCategory runs in the hide callback, so the new step starts only once the nozzle view
+		// has hidden.
 		m_NozzleView.Hide(() =>
 		{
-			SetCategory(next);
+			SetCategory(category);
 		});
 	}
 
@@ -174,15 +179,13 @@
 		SpaData.CharacterControl.HidePouchGuide ();
 		// Mask sets up cleanser data before mask data and reuses the cleaner setup; categories
 		// with no branch here get only the common steps below.
-		if (category == SpaCategory.Cleanser)
+		if (category == SpaCategory.Cleanser || category == SpaCategory.Mask)
 		{
 			SpaData.Instance.InitCleanserData();
-			SpaData.CharacterControl.InitCleaner();
-		}
-		else if (category == SpaCategory.Mask)
-		{
-			SpaData.Instance.InitCleanserData();
-			SpaData.Instance.InitMaskData();
+			if (category == SpaCategory.Mask)
+			{
+				SpaData.Instance.InitMaskData();
+			}
 			SpaData.CharacterControl.InitCleaner();
 		}
 		else if (category == SpaCategory.Pimple)
@@ -249,21 +252,23 @@
 		float selectY = y + m_SelectedButton.transform.localPosition.y;
 		// Worked example: with y at 0 and a button at local y -800, selectY is -800, so toY = 0 -
 		// (-800 + 710) + 79 = 169 and time = 169 / 100 * 0.3 = 0.507 s.
+		float toY;
 		if (selectY < -690)
 		{
-			float toY = y - (selectY + 710) + 79;
-			float time = Mathf.Abs(y - toY) / 100 * 0.3f;
-			group.gameObject.MoveLocalY(toY, time);
+			toY = y - (selectY + 710) + 79;
 		}
 		else if (selectY > 0)
 		{
-			// In this branch the target ends at local y 0; for example, with y at 50 the move
+			// In this branch the target is local y 0; for example, with y at 50 the move
 			// takes 50 / 100 * 0.3 = 0.15 s.
-			float toY = y - Mathf.Abs(m_SelectedButton.transform.localPosition.y + 158);
 			toY = 0;
-			float time = Mathf.Abs(y - toY) / 100 * 0.3f;
-			group.gameObject.MoveLocalY(toY, time);
-		}
+		}
+		else
+		{
+			return;
+		}
+		float time = Mathf.Abs(y - toY) / 100 * 0.3f;
+		group.gameObject.MoveLocalY(toY, time);
 	}
 
 	private void OnSceneDrag(DragGesture pDragGesture)
